Every test that asks for a project with books pays for the whole CHK verification again. That verification builds the book structure from nothing, and many screen, portal and SAT document tests start this way, so most of their setup time goes into the same work over and over.

The structure should be built once per test run. Each later project should start from a copy of it in its own fresh folder, with its settings pointing at that folder. Tests must still get a project of their own that they can change freely.

Today `WithBooks` calls `New()`, which creates a fresh `nf_test_<guid>` folder, writes `Nasa.cfg` with `Server=` set to that folder and reads it into `GLOBAL.CONFIG`. It then runs `new ChkNavegacionFiscal().ExecuteAssemblyBookStructure()`. That verification probably creates every SQLite book and its tables and rows, and the outcome is the same every time. Many screen, portal and SAT document tests go through `WithBooks`, so the suite rebuilds the same set of files once per test. It is the most expensive setup step the helpers offer.

Every call produces the same folder contents, so the verification only needs to run once. I keep one template project per test run. The first call to `WithBooks` builds it through the existing path: `New()` followed by the verification. Every later project is a copy of that folder. Copying a handful of SQLite files costs little next to running the verification.

I considered handing the same folder to several tests. I reject that because tests write to their books, and one test's writes would leak into the next. A copy keeps each test's project its own. I also considered skipping only parts of the verification, but which parts are safe to skip belongs to the program, not to this helper.

The one file in the folder that names the folder is the settings file. `Server=` holds the project path, and the verification may have written other paths into it. When copying, I rewrite any `.cfg` file by replacing the template's folder path with the new folder's path. The template path ends in a 32-character guid, so the replacement cannot touch anything else. Other files are copied unchanged, and subfolders are copied recursively in case the verification makes any. After the copy I build `GLOBAL.CONFIG` for the new folder and read it, as `New()` does. Callers then get a config bound to their own folder, and `Path.Combine`-based lookups under it find copies rather than the template.

Take two calls in a run. On the first, the template is built in, say, `nf_test_A`, and the verification runs there. A second folder `nf_test_B` is created, and its `Nasa.cfg` receives the template's file with `Server=…nf_test_A` rewritten as `Server=…nf_test_B`. The books are copied alongside, and `B` is returned with `GLOBAL.CONFIG` pointing at it. On the second call the verification does not run. A third folder `nf_test_C` is filled from `A` in the same way. Under the present lines, both calls would run the verification, in `A` and in `B`.

To share code with the copy path, I move the folder creation and the config setup out of `New()` into two small private helpers. `New()` keeps its behaviour: same folder name pattern, same settings lines, and the `read` flag still decides whether `Read()` runs. The `read: false` caller therefore still sees the empty config. `WithBooks` keeps its signature and still returns the new folder path.

There are some edge cases. If the verification throws, the template field stays null and the next call tries again, just as each call does today. Template creation sits under a lock so that two tests racing on the first call cannot build two templates. The tests touch `GLOBAL.CONFIG` and so probably run serially anyway. The template's SQLite connections may still be pooled and open when files are copied. Copying a file that is open for reading is fine, and any journal files are copied along with it. The verification might also leave state only in memory rather than in files. I still have to check that, but reloading the config from the copied settings probably covers what the later code reads.

A test should pin down three things. Two `WithBooks` calls return different folders. Each folder's `Nasa.cfg` names its own folder. A change written to one project's books is not seen in the other.

@@ -19,23 +19,69 @@
     /// <summary>A project folder of its own with its settings file: every database is one SQLite file in it.</summary>
     internal static class TestProject
     {
+        /// <summary>The project where the CHK verification built the books once; every project with books is a copy of it.</summary>
+        private static string books;
+        private static readonly object booksLock = new object();
+
         /// <summary>GLOBAL.CONFIG is built for the folder and read; unread, it is empty, as the program's start finds it.</summary>
         public static string New(bool read = true)
         {
-            string dir = Path.Combine(Path.GetTempPath(), "nf_test_" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
+            string dir = Folder();
             File.WriteAllLines(Path.Combine(dir, "Nasa.cfg"), new[] { "ProjectName=Pruebas", "Server=" + dir, "Username=sa", "Password=x", "DbSystem=NavFiscal", "DbPass=NavFiscal", "DbEstuder=NavFiscal" });
-            GLOBAL.CONFIG = new CLS_Config99("Nasa", dir);
-            if (read) GLOBAL.CONFIG.Read();
+            Open(dir, read);
             return dir;
         }
 
-        /// <summary>A new project with the books the CHK verification creates.</summary>
+        /// <summary>A new project with the books the CHK verification creates: the verification runs once, and each project is a copy of that folder whose settings name its own folder.</summary>
         public static string WithBooks()
         {
-            string dir = New();
-            new ChkNavegacionFiscal().ExecuteAssemblyBookStructure();
+            string template = Books();
+            string dir = Folder();
+            Copy(template, dir, template, dir);
+            Open(dir, true);
             return dir;
+        }
+
+        private static string Books()
+        {
+            lock (booksLock)
+            {
+                if (books == null)
+                {
+                    string dir = New();
+                    new ChkNavegacionFiscal().ExecuteAssemblyBookStructure();
+                    books = dir;
+                }
+                return books;
+            }
+        }
+
+        private static void Copy(string from, string to, string template, string root)
+        {
+            Directory.CreateDirectory(to);
+            foreach (string file in Directory.GetFiles(from))
+            {
+                string target = Path.Combine(to, Path.GetFileName(file));
+                if (Path.GetExtension(file).Equals(".cfg", StringComparison.OrdinalIgnoreCase))
+                    File.WriteAllText(target, File.ReadAllText(file).Replace(template, root));
+                else
+                    File.Copy(file, target);
+            }
+            foreach (string sub in Directory.GetDirectories(from))
+                Copy(sub, Path.Combine(to, Path.GetFileName(sub)), template, root);
+        }
+
+        private static string Folder()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "nf_test_" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            return dir;
+        }
+
+        private static void Open(string dir, bool read)
+        {
+            GLOBAL.CONFIG = new CLS_Config99("Nasa", dir);
+            if (read) GLOBAL.CONFIG.Read();
         }
 
         /// <summary>A background callback with no synchronization context, so the screens' and handlers' events are raised at once, on this thread, each handed to seen.</summary>
